Waiting for core components to run can report success when one of the requested components does not exist. Identifiers that match no component are silently ignored, so a mistyped or not yet registered component goes unnoticed as long as another one matches.

Callers should be able to ask, per call, that every requested identifier has a running component. A missing one then counts as not running, even if none of them exist yet, and if the wait times out the debug log names the identifiers still without a component. An empty request is still rejected. Existing calls must behave exactly as today.

The wait builds its list by filtering the known components down to those whose ComponentId is among the requested identifiers. The question it then asks on each poll is whether all of those are Running. Nothing ever looks from the other side, from the identifiers to the components, so an identifier without a component simply drops out. The comment above the query admits as much, and the only protection is the ArgumentException raised when nothing matches at all.

Say a caller asks for two identifiers, A and B, where A has a running component and B has none. Today the query yields only A, Any() is true so nothing is thrown, All() is true on the first check, and the caller gets true at once. It then carries on as if B were up. With the stricter mode, B is in the missing set, so ready is false on the first check and stays false until a component for B turns up and is Running, or the timeout elapses and the result is false.

I want this as an opt-in per call rather than a new rule for everybody. Some callers may well rely on partial matches, for example by passing a broad set of identifiers when only some components are configured, and turning their true into a delay and a false would be a nasty surprise. So the method with a timeout keeps its signature and forwards with requireAll set to false, while a third overload takes the flag. With false, the check before the loop reduces to the same Any() test and the poll to the same All() test, so results and exceptions stay as they are for those calls.

The other obvious design is to fail fast: throw as soon as any identifier has no component. That fits the existing exception, but it only suits a fixed set of components. The query is deliberately deferred and re-evaluated on every poll, so a component that joins during startup can already be picked up if the underlying collection is live. Throwing in the first instant would make the strict mode useless in exactly that phase. Treating a missing component as one that is not running yet fits a method whose job is waiting, and the timeout still bounds the cost of a typo.

That choice decides what happens when nothing matches. If a strict caller asks only for B and B is not registered yet, the present condition would throw, although the same B next to a running A would be waited for. That would be inconsistent, so in strict mode the guard looks at the request instead: only an empty set of identifiers throws. An empty request throws in the lenient mode too, since no component can match it, and without the guard the strict mode would return true for having waited on nothing.

For the missing identifiers I use another deferred query, which keeps each identifier that is not contained in the current component ids. I prefer Contains over Except because the existing filter already compares identifiers through Contains, and both directions should agree on what equality means. Except would also bring the identifiers' hash codes into play, which this code has not itself depended on so far. In the loop the missing check comes before the state check, so a component that appears between the two is still tested for its state.

A false result now has two possible causes in strict mode, and they call for different fixes: a component that is slow to start, or an identifier that nobody registered. The boolean cannot tell them apart, so after a timeout I write one additional debug message with the identifiers that still have no component. It appears only with requireAll set and only when something is missing; the "finished" and "timed out" messages are untouched. The comment on the meaning of false has to mention the second cause as well.

Two limits remain. The new overload lives on the class, and the timeout overload takes its documentation from what is probably the interface, so code holding only that interface will not reach the flag until it is declared there too. Also, picking up late components depends on the component collection reflecting later registrations, which still has to be checked; if it is a snapshot, the strict mode simply times out. Enumerating it during registration is a risk the existing poll already carries.

Tests should pin down the A and B case in both modes: true with the flag off, false after a short timeout with it on. A zero timeout keeps that quick, because the loop still checks once. Further cases are a lone unknown identifier, which throws in lenient mode and returns false in strict mode, an empty request, which throws in both, and a component added to a live collection during the wait, which should end in true.

@@ -42,18 +42,43 @@
 		/// <inheritdoc/>
 		public bool WaitForComponentsRunning(IEnumerable<ComponentIdentifier> componentIdentifiers, TimeSpan timeout)
 		{
+			return WaitForComponentsRunning(componentIdentifiers, timeout, false);
+		}
+
+		/// <summary>
+		/// Waits until the requested components are running, optionally insisting that each
+		/// identifier has a component.
+		/// </summary>
+		/// <param name="componentIdentifiers"> The identifiers of the components to wait for. </param>
+		/// <param name="timeout"> The maximum time to wait. </param>
+		/// <param name="requireAll">
+		/// If true, an identifier without a component counts as not running, and the wait goes on
+		/// until such a component appears and runs. If false, such identifiers are ignored.
+		/// </param>
+		/// <returns> True if the components are running, false if the timeout elapsed before. </returns>
+		/// <exception cref="ArgumentNullException"> If componentIdentifiers is null. </exception>
+		/// <exception cref="ArgumentException">
+		/// If componentIdentifiers is empty, or if requireAll is false and no identifier matches.
+		/// </exception>
+		public bool WaitForComponentsRunning(IEnumerable<ComponentIdentifier> componentIdentifiers, TimeSpan timeout, bool requireAll)
+		{
 			if (componentIdentifiers == null)
 			{
 				throw new ArgumentNullException(nameof(componentIdentifiers));
 			}
 
 			// Deferred query: it is re-evaluated on every poll, and identifiers matching no
-			// component are silently ignored.
+			// component do not show up in it.
 			var components = _coreComponents.Where(c => componentIdentifiers.Contains(c.ComponentId));
 
-			// Throws only when none of the ids match; a partial match waits just for the
-			// components found.
-			if (!components.Any())
+			// The counterpart, deferred as well: identifiers that have no component (yet).
+			var missingIdentifiers = componentIdentifiers
+				.Where(id => !_coreComponents.Select(c => c.ComponentId).Contains(id));
+
+			// Without requireAll this throws only when none of the ids match; a partial match
+			// waits just for the components found. With requireAll a missing component is
+			// something to wait for, so only an empty request is rejected.
+			if (requireAll ? !componentIdentifiers.Any() : !components.Any())
 			{
 				throw new ArgumentException("No core component found with the given ids");
 			}
@@ -67,7 +92,10 @@
 			// without delay. A zero timeout still checks once.
 			do
 			{
-				ready = components.All(c => c.State == ComponentState.Running);
+				// Look for missing components first, so that one appearing in between still has
+				// its state checked.
+				ready = (!requireAll || !missingIdentifiers.Any())
+					&& components.All(c => c.State == ComponentState.Running);
 				if (!ready)
 				{
 					// Give it some time, but not too much.
@@ -76,8 +104,14 @@
 			}
 			while (!ready && (DateTime.UtcNow - start) < timeout);
 
-			// False means at least one component was not Running when the timeout elapsed.
+			// False means at least one component was not Running when the timeout elapsed, or,
+			// with requireAll, did not exist at all.
 			_logger.Debug(ready ? "finished" : "timed out");
+			if (!ready && requireAll && missingIdentifiers.Any())
+			{
+				_logger.Debug("no core component found for " + string.Join(", ", missingIdentifiers));
+			}
+
 			return ready;
 		}
 	}
